A search text made up only of digits is always treated as a code: "211" is turned into "21.1" before matching, and a plain number such as the year "2030" becomes "20.30". Someone looking for an item whose title contains that number therefore cannot find it. Callers should be able to choose, per search, that digits are used exactly as typed. Searches that do not ask for this must keep today's dotted form. Two searches that differ only in this choice must not share a unique code, so it is fine for that code to grow a trailing part.

The getter of ExpandedContainsText has one question to answer, whether ContainsText is only digits. If it is, dots go in after every two digits as long as another digit follows; if not, the text comes back untouched. That suits classification codes, since the database holds them with dots. But the class has no way to say that a run of digits is not a code, and the getter cannot work that out from the characters alone.

The text "2030" shows the cost. Its length is 4, so the loop runs with i at 0, inserts a dot at position 2 and produces "20.30". Then i is 3, the length is 5, and 3 is not less than 3, so it stops. A title containing the year 2030 does not contain "20.30", so a search on the expanded form misses it. The same happens to any plain number of three digits or more.

Only the caller knows which meaning applies, so the choice belongs on the search arguments, next to ContainsText and ContainsTextContext. The class already expresses choices of this kind as nested enums with a property of that type, SortOrderType and OrderBy being the nearest pair. I follow that pattern with DigitExpansionType and a DigitExpansion property. A bool would work too, but a named value reads better at the call site and leaves room for another rule later.

I consider guessing instead, for instance treating four digits starting with 19 or 20 as a year. That would break legitimate codes: "2030" may equally well be the code 20.30. Trying both forms at once would mean the getter returning two texts, which changes its contract for whoever builds the query. An explicit option avoids both problems and leaves every search that does not set it alone.

The order of the enum members matters. The comment on OrderBy points out that unset enum properties take the first member, so DotEverySecondDigit comes first and None second. Existing code that creates the arguments without knowing about the option then gets the dotted form, with no constructor assignment needed. That same comment describes the defaults of the neighbouring properties, so I extend it to cover the new one.

In the getter there are now two reasons to return the text as typed: the option is None, or the text is not all digits. I put both in one early return and let the loop follow without an else. The loop bounds and step stay exactly as they are. With the default, "211" still gives "21.1" and "21101" still gives "21.10.1"; with None, "211" gives "211" and "2030" gives "2030". Null and text with letters come back unchanged under either setting, because both conditions lead to the same return.

The unique code must carry the choice. Without it, a search for "2030" as a code and one for "2030" as a number would produce the same string although they look for different things, and anything keyed on that string would probably hand one search the other's result. I append the value at the end of the interpolated string, after OrganizationId. Every code therefore gains a trailing "-DotEverySecondDigit" or "-None". Since the code already contains a hash of the Ids array, it is unlikely that anyone stores it between runs, but that is worth a check.

I append it always and not only when it differs from the default. A conditional part would keep today's strings for ordinary searches, but the number of parts would then vary, and subclasses add their own fields after this code. ActionCodeEnumSearchArguments overrides GetUniqueCode; it probably builds on the base result and so picks up the new part by itself, which should be confirmed.

There is a limit I want to be clear about. The where-clause generator on the server takes ExpandedContainsText and sets the context to Title, probably for digit-only text. With None, it receives the literal digits through the same property, so the title search works as wanted with no change there. Help text and keywords most likely stay outside such a search, because that narrowing is the generator's decision. The property comment therefore speaks only of how the digits are expanded and promises nothing about a wider context.

Tests should pin down the default first: "21" stays "21", "211" gives "21.1" and "21101" gives "21.10.1" on arguments where the option is never touched. Then the same inputs with None should all come back as typed, and null and a mixed text such as "21a" should come back unchanged under both settings. A last case should build two arguments with identical text that differ only in DigitExpansion and assert that their unique codes differ.

@@ -13,6 +13,22 @@
             Priority,
             RankThenSortKeyThenTitle,
             RankThenTitle
+        }
+
+        /// <summary>
+        /// How ExpandedContainsText treats a ContainsText that consists of digits only.
+        /// </summary>
+        public enum DigitExpansionType
+        {
+            /// <summary>
+            /// The digits are a code: "211" becomes "21.1", as it is stored in database.
+            /// </summary>
+            DotEverySecondDigit,
+
+            /// <summary>
+            /// The digits are a plain number, e.g. a year in a title: "2030" stays "2030".
+            /// </summary>
+            None
         }
 
         /// <summary>
@@ -75,12 +91,18 @@
         public string                ContainsText { get; set; }
         public ContainsContextType   ContainsTextContext { get; set; }
 
+        /// <summary>
+        /// Optional: how a ContainsText of only digits is expanded. Set to None when the digits
+        /// should be used exactly as typed. Has no effect on any other text.
+        /// </summary>
+        public DigitExpansionType    DigitExpansion { get; set; }
+
         // Search options
         // -------------------------------------------------------
         public int?                  GetFromIndex { get; set; }
         /// <summary>
-        /// When left unset, Active and Applicable default to All and OrderBy defaults to Priority,
-        /// the first member of each enum.
+        /// When left unset, Active and Applicable default to All, OrderBy defaults to Priority and
+        /// DigitExpansion defaults to DotEverySecondDigit, the first member of each enum.
         /// </summary>
         public SortOrderType         OrderBy { get; set; }
 
@@ -102,7 +124,7 @@
         /// Virtual, so subclasses append their own fields to this code. Null fields show as empty
         /// text between the dashes.
         /// </summary>
-        public virtual string GetUniqueCode() => $"{this.TypeId}-{this.Ids?.GetHashCode()}-{this.ParentId}-{this.ExternalId}-{Abbreviation}-{this.Active}-{this.Applicable}-{this.ContainsText}-{this.ContainsTextContext}-{this.GetFromIndex}-{this.OrderBy}-{this.FirstLevel}-{this.LimitToOrganization}-{this.OrganizationId}";
+        public virtual string GetUniqueCode() => $"{this.TypeId}-{this.Ids?.GetHashCode()}-{this.ParentId}-{this.ExternalId}-{Abbreviation}-{this.Active}-{this.Applicable}-{this.ContainsText}-{this.ContainsTextContext}-{this.GetFromIndex}-{this.OrderBy}-{this.FirstLevel}-{this.LimitToOrganization}-{this.OrganizationId}-{this.DigitExpansion}";
         
         /// <summary>
         /// Formulate the contains text to something that makes sense in case of numbers 
@@ -113,23 +135,21 @@
             // Inserts a dot after every two digits as long as a digit follows. The loop steps by 3
             // because each insert lengthens the string. For example, "21" stays as it is, "211"
             // gives "21.1" and "21101" gives "21.10.1". Null or non-digit text is returned
-            // unchanged.
+            // unchanged, and so is every text when DigitExpansion is None.
             get
             {
-                if (this.ContainsTextIsOnlyDigits())
-                {
-                    string toReturn = this.ContainsText;
-                    for (int i = 0; i < toReturn.Length - 2; i += 3)
-                    {
-                        toReturn = toReturn.Insert(i + 2, ".");
-                    }
-
-                    return toReturn;
-                }
-                else
+                if (this.DigitExpansion == DigitExpansionType.None || !this.ContainsTextIsOnlyDigits())
                 {
                     return this.ContainsText;
                 }
+
+                string toReturn = this.ContainsText;
+                for (int i = 0; i < toReturn.Length - 2; i += 3)
+                {
+                    toReturn = toReturn.Insert(i + 2, ".");
+                }
+
+                return toReturn;
             }
             
         }
